The highlighter treats "{{" as an escaped literal brace and shows it as one TEXT token, but the matching escape "}}" gets two ordinary DEFAULT tokens. Escaped closing braces should look exactly like escaped opening braces, so a line such as "{{x}}" is highlighted consistently.

MarkTokens walks the line one character at a time. When it sees '{' followed by another '{', it reports a two-character TEXT token and skips the second brace, marked in the code as "{{ - quoted". A single '{' starts a STRING that runs to the next '}'. Every other character that is not a tab or whitespace falls through to the final else and becomes a one-character DEFAULT token. That includes '}'. A doubled closing brace outside a string is therefore never recognised as the escape it pairs with, and it is coloured as plain text. Take "{{x}}". Today it gives TEXT at 0 with length 2, DEFAULT at 2, DEFAULT at 3, DEFAULT at 4, then END at 5. The two halves of the same escaped pair end up looking different.

The fix belongs in the same if/else chain, just before the DEFAULT fallback. It should mirror the "{{" branch exactly: check that a second character exists, report TEXT of length 2, and advance i past the second brace. I keep it as a separate branch and do not fold '}' into the '{' test. The '{' path has its own STRING logic, and mixing the two would make that branch harder to read. I also leave the STRING scan alone. It still ends at the first '}' after the opening brace, because that brace is what closes the placeholder.

With the new branch, "{{x}}" gives TEXT at 0 with length 2, DEFAULT at 2, TEXT at 3 with length 2, and END at 5. Some edge cases need checking. For "}}}", the first two braces become TEXT at 0 and the third is DEFAULT at 2. A lone '}' at the end of the line stays DEFAULT, because the bounds check on i+1 fails. For "{a}}}", the STRING still covers "{a}" at 0 with length 3, and the following "}}" becomes TEXT at 3, where it used to be two DEFAULT tokens. The END token is unchanged. The header comment describes the tokenizer's rules, so I add one line there about doubled braces.

Tests should pin down the "{{x}}" sequence above, a lone trailing '}', and the odd-count case "}}}". The existing "{{" expectations must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits one editor line into tokens for highlighting and gives neutral defaults for every other
  * editor hook. MarkTokens keeps no state between lines, so each line is tokenized alone and an
- * unclosed brace never carries over to the next line.
+ * unclosed brace never carries over to the next line. Doubled braces outside a STRING, "{{" and
+ * "}}", are each reported as one literal TEXT token of length 2.
  */
 namespace PELTELOR.ElreVia.TMFileIO
 {
@@ -57,6 +58,13 @@
         // Moves i onto the token's last character, so the loop's ++i resumes just after it.
         i = i + nLength - 1;
       }
+    }
+    else if (stLine[i] == '}' && i+1 < stLine.Length && stLine[i+1] == '}')
+    {
+      // }} - quoted
+      tokenHandler.HandleToken(Token.TEXT, i, 2, graphics, null);
+      // Skips the second brace so "}}" is one literal TEXT token, matching "{{".
+      ++i;
     }
     else
     {
